Code that shows an island's timing has nothing to listen to. When CheckIslandData receives an island whose LeaveTime or TakeTime differs from the stored copy, both values are updated silently, while a change to a field such as Filter notifies its subscribers. A panel showing either time must poll or risk going stale.

Let subscribers be told when either time changes, once per update even if both move, with the stored island passed and both values already current. An update that leaves both times alone must not trigger it. Existing events, their order and what they see should stay the same.

CheckIslandData treats the two times differently, and neither way tells anyone. LeaveTime is assigned straight after the call to ChenckInfoData, with no comparison, so the old value is gone before anything could notice that it moved. TakeTime is compared at the end of the method and copied when it differs, but the body of that if contains only the assignment, and the comment above it says outright that no event is raised. The Filter block just before it follows the usual pattern: compare, copy, raise.

The nearest thing a listener has today is OnIslandInfoChanged, and it is a poor fit. It can fire from inside ChenckInfoData, which runs before LeaveTime is assigned and long before TakeTime is reached. A handler that reads the stored island at that moment still finds the old times. The event also carries the whole info, so it does not say that a time was what changed. Stretching its meaning would affect IslandsItem and UIGreatRobIslandPanel, which both work with that event, so I leave it alone.

I want a dedicated OnTimeChanged event with its own delegate type taking an Island, declared next to OnFilterChanged in the same form. One event for both times seems better than two. A display of an island's timing probably needs both values, and two events would make it redraw twice when both move in one update. A group of fields under a single event is also how this class already works, as its header describes.

The awkward part is that the two assignments sit far apart. The tidy-looking option is to move the LeaveTime copy down beside TakeTime and test both in one condition. That would quietly change what existing handlers see: RobLog is compared right after LeaveTime is assigned, so any handler raised from there on currently reads the new LeaveTime, and after the move it would read the old one. Instead I keep the assignment where it is and record in a local, leaveTimeChanged, whether the values differed just before the overwrite. The final block then tests the TakeTime difference or that local, copies TakeTime, and raises the event.

Take the times as plain numbers, with a stored LeaveTime of 100 and TakeTime of 20. If the incoming island has 160 and 20, the present code stores 160, finds TakeTime equal and ends without a word. With the new condition leaveTimeChanged is true, so the block runs, TakeTime is assigned 20 over 20, which is harmless, and the event fires once with an island holding 160 and 20. If the incoming values are 160 and 45, both differ and there is still exactly one event, carrying 160 and 45. If they are 100 and 20, neither part of the condition holds and nothing is raised.

Raising it last means a subscriber sees every other group already copied. During the earlier events TakeTime is still the previous value, just as now, because its copy does not move. A freshly constructed ClientIslandInfo compares against whatever a new Island holds, so a subscriber attached before the first update probably gets a notification then, which is reasonable for a first fill. The raiser checks for subscribers before invoking, in the same way as IslandChanged, so code that never subscribes is unaffected.

The comparison on LeaveTime is the only new demand on the data types. TakeTime is already compared with the same operator, and LeaveTime is probably the same kind of value, but its declaration in Net.Data still has to be checked. Three comments stop being true as well: the header and the summary on CheckIslandData both describe LeaveTime as simply overwritten, and the remark over the TakeTime block denies any event. Each needs to describe the new behaviour.

A test should pin down the cases separately: only LeaveTime differs, only TakeTime differs, both differ, neither differs, with one, one, one and zero notifications. The handler should assert that both times on the island it receives match the incoming ones. It is also worth subscribing to OnRobLogChanged with a changed RobLog and LeaveTime, and checking that this handler already reads the new LeaveTime, since that is the ordering the local variable exists to protect.

@@ -1,9 +1,9 @@
 /*
  * Keeps a client-side copy of one Island and raises events when parts of it change.
- * CheckIslandData overwrites identity and timing fields unconditionally, hands the island to
+ * CheckIslandData overwrites identity fields and LeaveTime unconditionally, hands the island to
  * ChenckInfoData as its info, then compares the remaining fields group by group, copying each
- * differing group and raising its event. The island events pass the stored island after the copy;
- * the info event passes the new info.
+ * differing group and raising its event. LeaveTime and TakeTime share one event, raised last.
+ * The island events pass the stored island after the copy; the info event passes the new info.
  */
 using System;
 using UnityEngine;
@@ -79,6 +79,14 @@
 
         public event OnFilterChangedHandle OnFilterChanged;
 
+        public delegate void OnTimeChangedHandle(Island newisland);
+
+        /// <summary>
+        /// Raised at most once per CheckIslandData call, after all other events, when LeaveTime or
+        /// TakeTime differs from the stored value. Both are already current on the island passed.
+        /// </summary>
+        public event OnTimeChangedHandle OnTimeChanged;
+
         /// <summary>
         /// Set true by ChenckInfoData whenever it accepts new info; this class never sets it back
         /// to false.
@@ -104,8 +112,9 @@
         }
 
         /// <summary>
-        /// ID, PID, Nick, TeamLevel, HeadPort, Type and LeaveTime are copied with no comparison and
-        /// no event of their own.
+        /// ID, PID, Nick, TeamLevel, HeadPort and Type are copied with no comparison and no event of
+        /// their own. LeaveTime is also copied before the field events, but a difference in it is
+        /// remembered and reported through OnTimeChanged at the end.
         /// </summary>
         public void CheckIslandData(Island newisland)
         {
@@ -120,6 +129,8 @@
             // The incoming island is passed as the info, so OnIslandInfoChanged can fire from
             // inside this method before any of the field events below.
             ChenckInfoData(newisland);
+            // Noted before the overwrite; the handlers below already see the new LeaveTime.
+            bool leaveTimeChanged = island.LeaveTime != newisland.LeaveTime;
             island.LeaveTime = newisland.LeaveTime;
 
             
@@ -181,10 +192,12 @@
                 FileterChanged();
             }
 
-            // TakeTime is kept current without raising any event.
-            if (island.TakeTime != newisland.TakeTime )
+            // LeaveTime was copied further up, so only its difference is carried here. The two
+            // times share one OnTimeChanged event.
+            if (leaveTimeChanged || island.TakeTime != newisland.TakeTime )
             {
                 island.TakeTime = newisland.TakeTime;
+                TimeChanged();
             }
         }
 
@@ -267,6 +280,14 @@
         }
 
 
+        private void TimeChanged()
+        {
+            if (OnTimeChanged != null )
+            {
+                OnTimeChanged(island);
+            }
+        }
+
         private void IslandChanged(IslandInfo info)
         {
             if (OnIslandInfoChanged != null)
